For an expense borne by a family member, the birth date stays empty or wrong even when the family tax code that carries it is already entered. A holder's own code typed in lower case or with stray spaces also passes as a relative's.

For family expenses, a well-formed tax code should supply the birth date when it is missing or contradicts the code, during row calculation, before saving and for code reading the family reference. A date that agrees must stay, and malformed codes must change nothing. The holder should be recognised regardless of case and surrounding spaces. The code itself stays as typed.

CalcolaRigo treats the two explicit values of SpesaSostenutaPerFamiliare very differently. When the flag is false, it copies the holder's data from UtenteCD, birth date included. When it is true, the only thing it does is compare IDAnagraficaFamiliare with the holder's IDAnagrafica and clear four fields if they are equal. Nothing in that branch ever supplies or checks the family member's birth date.

That is a gap because the class itself says the family tax code is read from IDAnagraficaFamiliare, and an Italian personal tax code contains the birth date: two digits for the year, a letter for the month and two digits for the day, with 40 added to the day for women. The user therefore types the same fact twice, and can leave one copy out or let the two disagree. The dtNascita interface member then hands over DataNascitaFamiliare exactly as it is stored.

The holder check has a related weakness. It uses plain string equality, so a code that differs only in case or surrounding spaces counts as a different person. If the holder is AAABBB80A01H501S and the user types aaabbb80a01h501s, the present comparison is false and the holder stays on a row that is meant for a relative. Both problems come from treating the code as an opaque string, so I want to solve them together.

I compare both sides after trimming and upper-casing, but I do not write the normalised text back. IDAnagraficaFamiliare looks like a reference to another record as well as a tax code, so rewriting it might affect lookups elsewhere. The helper returns null for null, which means the present outcome when both codes are null, clearing the family fields, is unchanged.

Before trusting a date taken from the code, I want evidence that the code is complete and correctly typed. Length alone is weak, because one mistyped digit would still give a believable date. The sixteenth character is a control letter computed from the first fifteen, with one set of values for odd positions and plain ordinal values for even ones. Checking it costs a small table and a short loop, and it keeps half-typed codes from touching the row.

Some codes have digits replaced by letters, which is the official way of separating two people who would otherwise share a code. The letters L to V, skipping O, stand for 0 to 9. I read year and day through a single lookup string holding the digits followed by those letters, so taking the position modulo ten gives the value in either form. The control letter is computed on the characters as they appear, so that check needs no special case.

The two-digit year is the real ambiguity. Using today's date as the upper bound would turn the year 24 into 2024 for an elderly relative, even when the vehicle was bought in 2022. A person who bears on an expense must already have been born when the purchase took place, so I use DataAcquisto as the limit when it is earlier than today, and today otherwise. The latest matching year that does not pass the limit wins. This is still a guess for someone over a hundred, so the rule has to respect a corrected date.

For that reason I do not simply overwrite. A stored date is kept when its month, day and last two year digits agree with the code and it does not fall after the limit. A user who changes 2018 to 1918 for a very old relative keeps that value. The limit condition matters too: if the code is entered before the purchase date, the first guess may be a century late, and once DataAcquisto is known the next calculation corrects it.

Filling only an empty date would be simpler, but it goes stale. If the user enters one relative's code, gets the date, and then replaces the code with another relative's, the first person's date would remain with nothing to show it is wrong. Letting a valid code win over a contradicting date avoids this. The cost is that a typed date which disagrees with a correctly formed code is replaced, and the task asks for exactly that.

One private method holds the rule and returns the date the row should have. CalcolaRigo stores its result when the selection is not the holder. OnPreSave applies it too, since a row may probably reach saving without being recalculated, and it assigns only when the value differs. I place that step ahead of the DataModifica test, so that a realigned birth date can count as a change to the row's own fields when IsChangedWithoutChildren is asked. The interface member returns the same result, so rows that are stored without a date still give a useful answer to readers, without being modified by the read.

Take a row with the flag true, IDAnagraficaFamiliare set to AAABBB80A01H501S, no birth date, a purchase on 10 May 2022 and a different holder. At present the comparison fails, nothing is assigned and dtNascita gives null. With the new rule the control sum is 44, whose remainder by 26 is 18, which is the letter S, so the code is accepted. Year 80 would be 2080 in the century of the limit, so it becomes 1980, and both the field and the interface give 1 January 1980.

Now take AAABBB24A01H501I with the same purchase date. Its sum is 34, the remainder is 8 and the letter is I, so it is accepted as well. The present lines again leave the date empty. The new ones try 2024, see that it passes 2022 and settle on 1 January 1924. If the row already holds 1 January 2024, that date lies after the purchase and is replaced too, while a stored 1 January 1924 stays untouched.

Impossible values must not throw. The month letter may not be one of the twelve, the day may be zero or 35, and 29 February may land on a year that is not a leap year. DateTime would raise an exception for those, so I check the day against DaysInMonth first and return no date. I also reject a year below 1, which a nonsensical purchase date could otherwise produce. In all these cases the stored date is returned as it is. Rows whose flag is false or null are outside the rule altogether.

Tests should pin the two examples above, a woman's code such as AAABBB80A41H501W giving 1 January 1980, and a wrong control letter leaving both an empty and a filled date alone. They should also cover the lower-case holder being cleared, a contradicting date being replaced, an agreeing date from the previous century being kept, and a null flag changing nothing. One more case should read dtNascita on a row with an empty date and confirm that DataNascitaFamiliare itself is still empty afterwards.

@@ -3,8 +3,9 @@
  * fills any missing audit fields before each save, and shows the lookup descriptions of its coded
  * fields. IsValid keeps only rows not flagged as cancelled whose purchase date falls in the five
  * calendar years before the application year. CalcolaRigo keeps the family member fields in step
- * with the SpesaSostenutaPerFamiliare flag, copying or clearing the UtenteCD data. The interface
- * members expose those family fields to code that handles family references.
+ * with the SpesaSostenutaPerFamiliare flag, copying or clearing the UtenteCD data. For a family
+ * expense the birth date follows the family tax code, both there and before each save. The
+ * interface members expose those family fields to code that handles family references.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
 {
 	public class Cmp_SpesaMedicaVeicoli : BaseCmp_SpesaMedicaVeicoli, IRiferimentoFamiliare
     {
+        // Month letters of the tax code, January to December.
+        private const string MESI_CODICE_FISCALE = "ABCDEHLMPRST";
+        // Digits, then the letters that replace them in codes changed to avoid duplicates.
+        private const string CIFRE_CODICE_FISCALE = "0123456789LMNPQRSTUV";
+        // Control values of the characters in odd positions, for A-Z; 0-9 count as A-J.
+        private static readonly int[] VALORI_DISPARI_CODICE_FISCALE =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         public Cmp_SpesaMedicaVeicoli(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc)
         {
         }
@@ -47,6 +58,10 @@
 
         protected override void OnPreSave(bool bNewRecord)
         {
+            // Done before the DataModifica check, so that a realigned birth date counts as a change.
+            DateTime? dataNascita = this.RicavaDataNascitaFamiliare();
+            if (dataNascita != this.DataNascitaFamiliare) this.DataNascitaFamiliare = dataNascita;
+
             // Each default is set only when missing, so a reload and save keeps the original
             // creation date, object id and operator.
             if (this.DataCreazione == null) this.DataCreazione = DateTime.Now;
@@ -65,6 +80,56 @@
             return this.dTipoOnere + "-" + this.Targa;
         }
 
+        #region Codice fiscale
+        private static string NormalizzaCodiceFiscale(string codice)
+        {
+            return codice?.Trim().ToUpperInvariant();
+        }
+
+        // True when the code has 16 characters and its last one is the right control letter.
+        private static bool IsCodiceFiscaleCoerente(string codice)
+        {
+            if (codice == null || codice.Length != 16) return false;
+
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char ch = codice[i];
+                int valore = ch >= '0' && ch <= '9' ? ch - '0' : ch - 'A';
+                if (valore < 0 || valore > 25) return false;
+                somma += i % 2 == 0 ? VALORI_DISPARI_CODICE_FISCALE[valore] : valore;
+            }
+            return codice[15] == 'A' + somma % 26;
+        }
+
+        // Two-digit number at the given position, or -1 when it is not a number.
+        private static int LeggiNumeroCodiceFiscale(string codice, int posizione)
+        {
+            int decine = CIFRE_CODICE_FISCALE.IndexOf(codice[posizione]);
+            int unita = CIFRE_CODICE_FISCALE.IndexOf(codice[posizione + 1]);
+            return decine < 0 || unita < 0 ? -1 : decine % 10 * 10 + unita % 10;
+        }
+
+        // Latest birth date, not after limite, that matches the code; null when there is none.
+        private static DateTime? DataNascitaDaCodiceFiscale(string codice, DateTime limite)
+        {
+            if (!IsCodiceFiscaleCoerente(codice)) return null;
+
+            int anno = LeggiNumeroCodiceFiscale(codice, 6);
+            int mese = MESI_CODICE_FISCALE.IndexOf(codice[8]) + 1;
+            int giorno = LeggiNumeroCodiceFiscale(codice, 9);
+            if (anno < 0 || mese == 0 || giorno < 0) return null;
+            // Women have 40 added to the day.
+            if (giorno > 40) giorno -= 40;
+
+            anno += limite.Year - limite.Year % 100;
+            if (anno > limite.Year
+                || (anno == limite.Year && mese * 100 + giorno > limite.Month * 100 + limite.Day)) anno -= 100;
+            if (anno < 1 || giorno < 1 || giorno > DateTime.DaysInMonth(anno, mese)) return null;
+            return new DateTime(anno, mese, giorno);
+        }
+        #endregion
+
         #region READEONLY Viste
         public override string dTipoOnere
         {
@@ -97,6 +162,27 @@
                 && this.DataAcquisto >= new DateTime(anno - 5, 1, 1);
         }
 
+        // Birth date the row should have: the stored one, unless this is a family expense whose
+        // tax code is well formed and the stored date is missing or does not agree with it.
+        private DateTime? RicavaDataNascitaFamiliare()
+        {
+            DateTime? attuale = this.DataNascitaFamiliare;
+            if (this.SpesaSostenutaPerFamiliare != true) return attuale;
+
+            // The family member was already born when the vehicle was bought.
+            DateTime? acquisto = this.DataAcquisto;
+            DateTime limite = acquisto < DateTime.Today ? acquisto.Value : DateTime.Today;
+            DateTime? ricavata = DataNascitaDaCodiceFiscale(NormalizzaCodiceFiscale(this.IDAnagraficaFamiliare), limite);
+            if (ricavata == null) return attuale;
+
+            // The code has no century, so an agreeing date of another century is kept.
+            bool concorde = attuale <= limite
+                && attuale.Value.Day == ricavata.Value.Day
+                && attuale.Value.Month == ricavata.Value.Month
+                && (attuale.Value.Year - ricavata.Value.Year) % 100 == 0;
+            return concorde ? attuale : ricavata;
+        }
+
         public override void CalcolaRigo()
         {
             var c = this;
@@ -113,14 +199,18 @@
             if (c.SpesaSostenutaPerFamiliare == true)
             {
                 // A family expense must not name the holder, so picking UtenteCD as the family
-                // member clears the selection.
-                if (c.IDAnagraficaFamiliare == UtenteCD?.IDAnagrafica)
+                // member clears the selection. Case and surrounding spaces do not matter.
+                if (NormalizzaCodiceFiscale(c.IDAnagraficaFamiliare) == NormalizzaCodiceFiscale(UtenteCD?.IDAnagrafica))
                 {
                     c.IDAnagraficaFamiliare = null;
                     c.CognomeFamiliare = null;
                     c.NomeFamiliare = null;
                     c.DataNascitaFamiliare = null;
                 }
+                else
+                {
+                    c.DataNascitaFamiliare = c.RicavaDataNascitaFamiliare();
+                }
             }
         }
 
@@ -130,7 +220,8 @@
         string IRiferimentoFamiliare.cFiscaleFamiliare => this.IDAnagraficaFamiliare;
         string IRiferimentoFamiliare.Cognome => this.CognomeFamiliare;
         string IRiferimentoFamiliare.Nome => this.NomeFamiliare;
-        DateTime? IRiferimentoFamiliare.dtNascita => this.DataNascitaFamiliare;
+        // Also right for rows stored without the date and not yet recalculated.
+        DateTime? IRiferimentoFamiliare.dtNascita => this.RicavaDataNascitaFamiliare();
 
         #endregion
     }
